Some battle items work only on certain enemies, but target selection applies that rule inconsistently. If the current pick is a live enemy numbered 999, which the item accepts, the default pick still rejects it and may jump to another enemy. Such a pick should stay, with no forced reselection side effects. The enemy selection screen should also show which enemies the item cannot be used on, by dimming them like other unreachable targets. The rules for which targets a command accepts should be stated once, so that they cannot drift apart again. All other picks stay as they are.

The default target code decides which targets a command accepts by spelling the conditions out wherever it needs them. The test for commands that want a character with HP at or below 0 is written in the first scan, in the fallback scan and again where the choice is applied. The enemy-number rule for restricted items is written four times: twice to judge the current pick and twice to scan for a replacement. Copies like these drift apart, and one of them already has.

The faulty copy handles restricted items whose effect column 3 is not 1. The scan accepts btl_emy_no from 150 to 159, or 999. The test on the current pick is meant to be the negation of that. It begins with btl_emy_no != 999 && btl_emy_no < 150, but then joins btl_emy_no >= 160 with ||. Since 999 is greater than 160, the second part is true for 999, so the exemption in the first part has no effect. An enemy numbered 999 is therefore always judged invalid as a pick, although the scan right below would take it.

Take btl_ply_max 4, btl_chr_max 7 and enemy numbers 152, 999 and 20, all alive and with none of the 17301504 bits set. The item has bit 8388608 in effect column 2 and 0 in column 3, and app.selUse arrives as 1, which is the 999 enemy. Under the present lines the pick fails because 999 >= 160. The scan starts at i = 4, finds 152, sets selUse to 0, recomputes area_check and sets not_flip_cnt to 1. The target has moved away from a perfectly valid enemy. Under the new lines the pick passes the same rule that the scan uses, so selUse stays 1 and neither area_check nor not_flip_cnt is touched.

Even when 999 is the only enemy in range, something changes. Today the scan picks the same enemy again, so selUse looks right, but not_flip_cnt still becomes 1. With the corrected test it is left alone, exactly as already happens for a valid pick numbered 155. I have not established what else depends on not_flip_cnt, so that should be checked in play. Treating 999 like every other accepted number is the consistent outcome, though.

The smallest repair would be to add a 999 exemption to the >= 160 part. I prefer not to stop there, because the condition would still be a hand-written negation of another condition a few lines below it, and that is how the mistake got in. Instead I state the number rule once, as a positive question, in item_emy_no_chk. The pick test becomes the literal negation of the scan test, since both call item_emy_tag_chk, which adds the HP and flag conditions.

The branch for column 3 equal to 1 is correct today. It rejects numbers below 160 or at and above 166, HP at or below 0, and any bit of 17301504, and its scan accepts precisely the opposite. Suppose the enemy numbers are 20 and 163, selUse is 0, and the second enemy has a btl_chr_area of 7. Both the present and the new lines give selUse 1, area_check 1 and not_flip_cnt 1. Folding the two branches into one loop therefore changes nothing for these items.

One trap is that an unrestricted item, or any other command, must never trigger the rescan. At present the outer condition guarantees this, even when the current pick has no HP left. Because item_emy_no_chk answers true for unrestricted commands, I could be tempted to drop that condition, but then a dead pick would start a rescan for every command. So item_emy_limit_chk remains an explicit gate in front of the pick test.

On the enemy selection side, the item loop dims an enemy only when the item kind is 4 to 6, the enemy is not size 2 and its btl_chr_pos is not 0. The enemy-number rule is not consulted, so the player gets no hint that a restricted item will not work on some of the enemies. Now that the rule exists as a single question, the loop can ask it too. With a kind 1 item that accepts 150 to 159 or 999, an enemy numbered 20 with a base color of (1, 1, 1) stays at (1, 1, 1) today and is drawn at (0.5, 0.5, 0.5) afterwards. The enemy numbered 152 keeps its full color.

For dimming I ask only about the number, not about HP or the flag mask. The dimming call passes btl_chr_alpha_now through unchanged, so an enemy that is fading or invisible stays that way, and a separate HP rule would add nothing useful. For an unrestricted item the new part of the condition is always false, so the existing position rule alone decides, as it does now. The marker drawing probably restores the base color of whatever enemy is currently targeted, which the position dimming already relies on. A restricted enemy that the player moves onto would then look bright while selected.

The half-color call itself appears in both the item loop and the skill loop with identical arguments. I move it into emy_dim_set so that both kinds of unreachable enemy are guaranteed to look the same. The condition in the skill loop stays as it is, because the number rule belongs to items.

On the player side I extract two questions. com_tag_any_chk is true for an item whose column 2 is KEY_DIR_25. com_tag_down_chk is true for an item with KEY_DIR_13 or KEY_DIR_14 there, and for command 2 or 10 with a skill whose column 8 is KEY_DIR_8. The present condition mixes && and || in a single line, and splitting it on btl_com_dat == 3 is equivalent, since btl_com_dat cannot be 3 and also 2 or 10. The tables are still read only for the commands that use them.

I considered merging the first scan and the fallback scan into one routine, but they differ on purpose. The first scan has a KEY_DIR_25 case that takes a character without an HP test, while the fallback has none. The fallback also checks the 17301504 mask only on its HP-above-0 branch. A merged version would need a parameter for each difference and would be harder to read than the two loops, so I share only the questions and leave the loops and their order alone.

Where the choice is applied, the KEY_DIR_25 branch and the fallen-character branch both call btl_target_set with app.selUse, so they become a single condition, and everything else still goes to skl_target_set. The signature of fast_tag_set_sub does not move: it is called with a mode, a sel_mode of 0 and a target kind, and that keeps working. All the new methods are private to the class.

A test should pin down the 999 case with an earlier enemy numbered 152 present, checking that selUse, area_check and not_flip_cnt are all untouched. It should also cover the bounds 149, 150, 159 and 160 for column 3 equal to 0, and 159, 160, 165 and 166 for column 3 equal to 1. A 999 pick with HP 0 must still move to the first valid enemy, and when nobody qualifies the pick must remain. For the screen, one restricted and one unrestricted item against the same enemies are enough to show that only the former dims by number.

@@ -4,6 +4,56 @@
 
 
 
+
+    /// <summary>
+    /// True when the current command is an item with KEY_DIR_25 in column 2, which is applied to a
+    /// character without any HP test.
+    /// </summary>
+    private bool com_tag_any_chk(gameSystem.GameLib app) {
+        return app.btl_com_dat == 3 && item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_25;
+    }
+
+    /// <summary>
+    /// True when the current command wants a character with HP at or below 0: an item with
+    /// KEY_DIR_13 or KEY_DIR_14 in column 2, or a skill with KEY_DIR_8 in column 8.
+    /// </summary>
+    private bool com_tag_down_chk(gameSystem.GameLib app) {
+        if (app.btl_com_dat == 3) {
+            return item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_13 || item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_14;
+        }
+        return (app.btl_com_dat == 2 || app.btl_com_dat == 10) && skill_data_tbl[app.skillIdxSta][8] == KEY_DIR_8;
+    }
+
+    /// <summary>
+    /// True when the current command is an item with bit 8388608 in effect column 2. Such items may
+    /// only hit certain enemy numbers.
+    /// </summary>
+    private bool item_emy_limit_chk(gameSystem.GameLib app) {
+        return app.btl_com_dat == 3 && (item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 8388608) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the current command accepts the number of enemy emy, which is relative to
+    /// btl_ply_max. Effect column 3 equal to 1 wants 160 to 165; otherwise 150 to 159, or 999, is
+    /// accepted. Commands without the limit accept every enemy.
+    /// </summary>
+    private bool item_emy_no_chk(gameSystem.GameLib app, int emy) {
+        if (!item_emy_limit_chk(app)) {
+            return true;
+        }
+        if (item_effect_no_tbl[app.have_item_list[app.itemIdx]][3] == 1) {
+            return app.btl_emy_no[emy] >= 160 && app.btl_emy_no[emy] < 166;
+        }
+        return app.btl_emy_no[emy] >= 150 && app.btl_emy_no[emy] < 160 || app.btl_emy_no[emy] == 999;
+    }
+
+    /// <summary>
+    /// Adds the live and unflagged tests to item_emy_no_chk. emy is relative to btl_ply_max.
+    /// </summary>
+    private bool item_emy_tag_chk(gameSystem.GameLib app, int emy) {
+        int chr = emy + app.btl_ply_max;
+        return item_emy_no_chk(app, emy) && app.btl_chr_hp[chr] > 0 && (app.btl_chr_flg[chr] & 17301504) == 0;
+    }
 
     private void fast_tag_set_sub(gameSystem.GameLib app, int mode, int sel_mode, int target) {
         int i, chr = btl_area_chr_get(app, 0);
@@ -32,18 +82,16 @@
                     // Negative chr means the area has no character. Characters with any bit of
                     // mask 17301504 set are skipped in this first pass.
                     if (chr >= 0 && (app.btl_chr_flg[chr] & 17301504) == 0) {
-                        int com_dat = app.btl_com_dat;
                         // An item whose column 2 equals KEY_DIR_25 takes the first unflagged
                         // character, with no HP test.
-                        if (com_dat == 3 && (item_dat_tbl[app.have_item_list[app.itemIdx]][2]) == KEY_DIR_25) {
+                        if (com_tag_any_chk(app)) {
                             app.selUse = chr;
                             found = true;
                             break;
                         }
-                        // Items with KEY_DIR_13 or KEY_DIR_14 in column 2, and skills with
-                        // KEY_DIR_8 in column 8, want a character with HP at or below 0 and bit
-                        // 524288 clear. Every other command wants HP above 0.
-                        if (com_dat == 3 && (item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_13 || item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_14) || (com_dat == 2 || com_dat == 10) && (skill_data_tbl[app.skillIdxSta][8]) == KEY_DIR_8) {
+                        // Commands for fallen characters want HP at or below 0 and bit 524288
+                        // clear. Every other command wants HP above 0.
+                        if (com_tag_down_chk(app)) {
                             if (app.btl_chr_hp[chr] <= 0 && (app.btl_chr_flg[chr] & 524288) == 0) {
                                 app.selUse = chr;
                                 found = true;
@@ -81,8 +129,7 @@
                     while (app.area_check < leader_num) {
                         chr = btl_area_chr_get(app, app.area_check);
                         if (chr >= 0) {
-                            int com_dat = app.btl_com_dat;
-                            if (com_dat == 3 && (item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_13 || item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_14) || (com_dat == 2 || com_dat == 10) && (skill_data_tbl[app.skillIdxSta][8]) == KEY_DIR_8) {
+                            if (com_tag_down_chk(app)) {
                                 if (app.btl_chr_hp[chr] <= 0 && (app.btl_chr_flg[chr] & (524288)) == 0) {
                                     app.selUse = chr;
                                     break;
@@ -99,9 +146,7 @@
             // The same item and skill tests as in the scan decide how the choice is applied:
             // btl_target_set for those commands, and skl_target_set with the target kind for the
             // rest.
-            if (app.btl_com_dat == 3 && (item_dat_tbl[app.have_item_list[app.itemIdx]][2]) == KEY_DIR_25) {
-                btl_target_set(app, app.selUse);
-            } else if (app.btl_com_dat == 3 && (item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_13 || item_dat_tbl[app.have_item_list[app.itemIdx]][2] == KEY_DIR_14) || (app.btl_com_dat == 2 || app.btl_com_dat == 10) && skill_data_tbl[app.skillIdxSta][8] == KEY_DIR_8) {
+            if (com_tag_any_chk(app) || com_tag_down_chk(app)) {
                 btl_target_set(app, app.selUse);
             } else {
                 skl_target_set(app, app.selUse, target);
@@ -135,35 +180,16 @@
                 app.area_check = (sbyte) (app.btl_chr_area[app.selUse + app.btl_ply_max] - 6);
             }
         }
-        // Items with bit 8388608 in effect column 2 may only hit certain enemy numbers. Column 3
-        // equal to 1 wants btl_emy_no from 160 to 165. Otherwise the scan accepts 150 to 159, or
-        // 999. When the current pick fails the test, enemies are scanned in order and the first
-        // live, unflagged one in range is taken, with not_flip_cnt set to 1. If none qualifies,
-        // the pick is unchanged.
-        if (app.btl_com_dat == 3 && (item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 8388608) != 0) {
-            if (item_effect_no_tbl[app.have_item_list[app.itemIdx]][3] == 1) {
-                if (app.btl_emy_no[app.selUse] < 160 || app.btl_emy_no[app.selUse] >= 166 || app.btl_chr_hp[app.selUse + app.btl_ply_max] <= 0 || (app.btl_chr_flg[app.selUse + app.btl_ply_max] & 17301504) != 0) {
-                    i = app.btl_ply_max;
-                    while (i < app.btl_chr_max) {
-                        if (app.btl_emy_no[i - app.btl_ply_max] >= 160 && app.btl_emy_no[i - app.btl_ply_max] < 166 && app.btl_chr_hp[i] > 0 && (app.btl_chr_flg[i] & 17301504) == 0) {
-                            app.selUse = i - app.btl_ply_max;
-                            app.area_check = (sbyte) (app.btl_chr_area[app.selUse + app.btl_ply_max] - 6);
-                            app.not_flip_cnt = 1;
-                            break;
-                        }
-                        ++i;
-                    }
-                }
-            } else if (app.btl_emy_no[app.selUse] != 999 && app.btl_emy_no[app.selUse] < 150 || (app.btl_emy_no[app.selUse] >= 160 || app.btl_chr_hp[app.selUse + app.btl_ply_max] <= 0 || (app.btl_chr_flg[app.selUse + app.btl_ply_max] & 17301504) != 0)) {
-                i = app.btl_ply_max;
-                while (i < app.btl_chr_max) {
-                    if ((app.btl_emy_no[i - app.btl_ply_max] >= 150 && app.btl_emy_no[i - app.btl_ply_max] < 160 || app.btl_emy_no[i - app.btl_ply_max] == 999) && app.btl_chr_hp[i] > 0 && (app.btl_chr_flg[i] & 17301504) == 0) {
-                        app.selUse = i - app.btl_ply_max;
-                        app.area_check = (sbyte) (app.btl_chr_area[app.selUse + app.btl_ply_max] - 6);
-                        app.not_flip_cnt = 1;
-                        break;
-                    }
-                    ++i;
+        // When a limited item does not accept the current pick, enemies are scanned in order and
+        // the first one it accepts is taken, with not_flip_cnt set to 1. If none qualifies, the
+        // pick is unchanged. Other commands never rescan, even when the pick has no HP left.
+        if (item_emy_limit_chk(app) && !item_emy_tag_chk(app, app.selUse)) {
+            for (i = app.btl_ply_max; i < app.btl_chr_max; ++i) {
+                if (item_emy_tag_chk(app, i - app.btl_ply_max)) {
+                    app.selUse = i - app.btl_ply_max;
+                    app.area_check = (sbyte) (app.btl_chr_area[i] - 6);
+                    app.not_flip_cnt = 1;
+                    break;
                 }
             }
         }
@@ -226,6 +252,14 @@
     }
 
     /// <summary>
+    /// Draws an enemy at half its base color, to show that the current command cannot reach it.
+    /// chr is an absolute character index, and the current alpha is kept.
+    /// </summary>
+    private void emy_dim_set(gameSystem.GameLib app, int chr) {
+        this.g3d_col_set_chr(app, app.btl_chr_area[chr], app.btl_chr_col[chr, 0] * 0.5f, app.btl_chr_col[chr, 1] * 0.5f, app.btl_chr_col[chr, 2] * 0.5f, app.btl_chr_alpha_now[chr], 0);
+    }
+
+    /// <summary>
     /// Enemy-side version of the rebuild. Colors are reset before enemies are dimmed, so repeated
     /// calls do not darken them further.
     /// </summary>
@@ -235,9 +269,11 @@
         if (app.btl_com_dat == 3) {
             for (int chr = app.btl_ply_max; chr < app.btl_chr_max; ++chr) {
                 // For item kinds 4 to 6, enemies that are not size 2 and have a non-zero
-                // btl_chr_pos are drawn at half their base color.
-                if (app.btl_chr_size[chr] != 2 && this.item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] >= 4 && this.item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] <= 6 && app.btl_chr_pos[chr] != 0) {
-                    this.g3d_col_set_chr(app, app.btl_chr_area[chr], app.btl_chr_col[chr, 0] * 0.5f, app.btl_chr_col[chr, 1] * 0.5f, app.btl_chr_col[chr, 2] * 0.5f, app.btl_chr_alpha_now[chr], 0);
+                // btl_chr_pos are drawn at half their base color. Enemies whose number the item
+                // does not accept are dimmed too, whatever the item kind.
+                bool pos_ng = app.btl_chr_size[chr] != 2 && this.item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] >= 4 && this.item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] <= 6 && app.btl_chr_pos[chr] != 0;
+                if (pos_ng || !this.item_emy_no_chk(app, chr - app.btl_ply_max)) {
+                    this.emy_dim_set(app, chr);
                 }
             }
             this.skl_target_set(app, app.selUse + app.btl_ply_max, this.item_effect_no_tbl[app.have_item_list[app.itemIdx]][1]);
@@ -248,7 +284,7 @@
                 // 2 with a non-zero btl_chr_pos. For example, a base color of (1, 1, 1) becomes
                 // (0.5, 0.5, 0.5).
                 if ((app.btl_com_dat == 1 || this.skill_data_tbl[app.skillIdxSta][3] == 5) && this.btl_atk_chk(app, chr) == 0 || app.btl_com_dat != 1 && app.btl_chr_size[chr] != 2 && (this.skill_data_tbl[app.skillIdxSta][3] == 4 || this.skill_data_tbl[app.skillIdxSta][3] == 6) && app.btl_chr_pos[chr] != 0) {
-                    this.g3d_col_set_chr(app, app.btl_chr_area[chr], app.btl_chr_col[chr, 0] * 0.5f, app.btl_chr_col[chr, 1] * 0.5f, app.btl_chr_col[chr, 2] * 0.5f, app.btl_chr_alpha_now[chr], 0);
+                    this.emy_dim_set(app, chr);
                 }
             }
             this.skl_target_set(app, app.selUse + app.btl_ply_max, this.skill_data_tbl[app.skillIdxSta][3]);
